The module step tests cover only one evaluator finishing one objective, so nothing shows that two tasks in the same module stay apart, or that a module with work left is not reported as complete. The check that the continue button appears on a step without a task proves little, because the button is already active before the module begins. Nothing checks that ids of finished steps stay ignored once the cooldown is over. Please cover these cases, keep every existing check, and avoid repeating the long module and evaluator setup in each test.

The first test builds everything it needs inline: a module object with its objective names, a task with a title, an evaluator, an invoker, and two listeners on OnTaskComplete. All of it exists once, with one objective, "Weigh the sample", one task id, "weigh", and one objective index, 0. That is enough to prove that a completion gets through, but not that it goes to the right place.

With a single objective, some mistakes cannot show. If completing any objective marked the whole module as done, the result after "weigh" would be the same as in a correct module. If the index given to CompleteObjective were ignored, index 0 would still look right. A second task and a second objective separate these cases, so I want one module in which "weigh" belongs to objective 0 and "heat" to objective 1.

The continue button has a quieter weakness. The first test begins the module and then asserts that continueButton.activeSelf is true. A freshly created GameObject is active by default, and nothing in the test turns the button off before BeginModule. If BeginModule never touched the button, activeSelf would still be true and the assertion would hold. Hiding the button just before BeginModule makes the same assertion depend on the manager: a manager that leaves the button alone now gives false.

I place that call after the engine has run its first frame and directly before BeginModule, not where the button is created. That way any start-up work on the manager is already over, and only BeginModule stands between the hidden button and the check. The assertion itself stays as it is, and so does the one that the task is still closed.

The second test ends as soon as "heat" moves the index to 2. The earlier part deals with an id from a later step and with ids that arrive too early, but an id from a step already left behind is never sent after the cooldown. That matters, because an evaluator that fires again late would send exactly such an id. I therefore let twelve more frames pass, the same distance at which "heat" was accepted before, and send "weigh" and then "heat". Both belong to finished steps, so the index has to stay at 2.

That check needs room to fail. With the present three steps, index 2 is the last one, and a manager that wrongly accepted an old id there might well have nowhere to go and keep its index. The test would then pass for the wrong reason. A fourth step, "store", gives a wrong advance a place to land, so it would show as 3. The steps before it keep their ids and positions, so the earlier assertions in that test still mean what they meant.

A second evaluator would otherwise mean copying some fifteen lines of setup, including the awkward part where an object is switched off, filled in and switched on again. I move that work into three small static helpers beside Step, Manager and Report: one for the module's objectives, one for a titled task, and one for an evaluator with its two listeners. The order that matters is kept. The objective names are set before the module object activates, and the task is assigned before the evaluator's object activates.

The evaluator helper also keeps the order of its listeners: the id goes out through the invoker first, and the objective is completed second. It creates its own invoker, so two evaluators do not share one. I considered passing the invoker in, but that adds a parameter to every call for no gain in these tests. LabReportEventUtility does stay a parameter, because the first test still needs its own instance and two evaluators in one module naturally report to the same one.

The new walk has four steps: "weigh", a step without a task, "heat" and "cool". BeginModule lands on "weigh", which waits, so the button goes from active to hidden. When the weigh evaluator runs, the index becomes 1 and the button has to come back, because that step has no task. NextStep goes to "heat" and hides it again. After the heat evaluator runs, the index is 3. This also covers the button returning after an advance caused by a completion and not by a press.

For the objectives the values differ between the two halves. After "weigh", one of two objectives is done and AmountComplete must not be 100; after "heat" it must be 100. I assert "not 100" for the middle and not 50, because the exact partial figure depends on how VXRLModuleCompletion rounds, and that is a separate matter. What this test is about is that a half-finished module does not pass for a finished one.

The steps in the walk leave the lab report flag off. With it on, the manager may also touch the report and the objectives on its own, and the test could no longer tell whose completion counted. With it off, only the listener in the evaluator helper completes an objective, so index 0 and index 1 are each reached through their own evaluator. The report is still created, because the evaluators and the objectives probably write to it.

Timing needs some care. Between the two completions I run twelve frames, so that the cooldown after "weigh" is over before "heat" arrives. Without them, "heat" would be dropped for a reason the second test already covers. The walk opens both tasks by hand with MakeAvailable, each just before its evaluator runs, since neither step fires trigger events. The path through the trigger events stays with the first test.

I also stop short of completing "cool" in the walk. What the manager does after its last step is not something these tests state today, so pinning it here would be a guess. The remaining assumption to check on a run is that BeginModule and each later advance set the button in the same way; the existing comments suggest it, and if they do not, the walk is the place where that should come to light. The header comment gains a sentence on the new helpers, so it still describes how the tests are put together.

@@ -3,7 +3,9 @@
  * Step and Manager put together ScriptableObject steps and a manager that is wired to a
  * TriggerTask, a continue button and a LabReportEventUtility. Report creates the account and the
  * LabReport and returns the report's actionLog list, so log lines can be asserted after the
- * actions. A completion travels from an evaluator's OnTaskComplete through ModuleTaskInvoke and
+ * actions. Objectives, TitledTask and Evaluator build the module's objectives and the tasks whose
+ * evaluators complete them.
+ * A completion travels from an evaluator's OnTaskComplete through ModuleTaskInvoke and
  * ModuleTaskEvent to the manager, which accepts only the current step's id.
  */
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
             return manager;
         }
 
+        static void Objectives(params string[] names)
+        {
+            var module = new GameObject("Module");
+            // The component stays inactive while its objective names are set, so they are in place
+            // when it activates; Evaluator follows the same pattern for its task.
+            module.SetActive(false);
+            module.AddComponent<VXRLModuleCompletion>().objectiveNames = names;
+            module.SetActive(true);
+        }
+
+        static GameTask TitledTask(string title)
+        {
+            var task = ScriptableObject.CreateInstance<GameTask>();
+            task.data = ScriptableObject.CreateInstance<TaskData>();
+            task.data.Title = title;
+            return task;
+        }
+
+        // Completing the task sends taskId to the manager, then completes the objective at the index.
+        static SimpleTE Evaluator(GameTask task, string taskId, LabReportEventUtility util, int objective)
+        {
+            var go = new GameObject("Evaluator");
+            go.SetActive(false);
+            var evaluator = go.AddComponent<SimpleTE>();
+            evaluator.task = task;
+            go.SetActive(true);
+            var invoker = new GameObject("Task invoker").AddComponent<ModuleTaskInvoke>();
+            evaluator.OnTaskComplete.AddListener(() => invoker.InvokeCompleteTask(taskId));
+            evaluator.OnTaskComplete.AddListener(() => util.CompleteObjective(objective));
+            return evaluator;
+        }
+
         static List<string> Report()
         {
             new GameObject("Account").AddComponent<VXRAccount>();
@@ -57,25 +91,10 @@
         public void AStepOpensItsTaskAndTheEvaluatorsCompletionFinishesTheStepAndTheModuleObjective()
         {
             var log = Report();
-            var module = new GameObject("Module");
-            // The component stays inactive while its objective names are set, so they are in place
-            // when it activates; the evaluator below follows the same pattern for its task.
-            module.SetActive(false);
-            module.AddComponent<VXRLModuleCompletion>().objectiveNames = new[] { "Weigh the sample" };
-            module.SetActive(true);
-
-            var task = ScriptableObject.CreateInstance<GameTask>();
-            task.data = ScriptableObject.CreateInstance<TaskData>();
-            task.data.Title = "Weigh the sample";
-            var teObject = new GameObject("Weigh evaluator");
-            teObject.SetActive(false);
-            var evaluator = teObject.AddComponent<SimpleTE>();
-            evaluator.task = task;
-            teObject.SetActive(true);
+            Objectives("Weigh the sample");
+            var task = TitledTask("Weigh the sample");
             var util = new GameObject("Report util").AddComponent<LabReportEventUtility>();
-            var invoker = new GameObject("Task invoker").AddComponent<ModuleTaskInvoke>();
-            evaluator.OnTaskComplete.AddListener(() => invoker.InvokeCompleteTask("weigh"));
-            evaluator.OnTaskComplete.AddListener(() => util.CompleteObjective(0));
+            var evaluator = Evaluator(task, "weigh", util, 0);
 
             var openTask = new UnityEvent();
             openTask.AddListener(() => task.MakeAvailable());
@@ -86,6 +105,8 @@
                 Step("", false, false), Step("weigh", true, true, true), Step("heat", true, false));
             EngineLoop.Run(1);
 
+            // A new GameObject is active, so the button is hidden first: only the manager can show it.
+            continueButton.SetActive(false);
             manager.BeginModule();
             // The first step has no task, so the continue button shows and the task stays closed.
             Assert.True(continueButton.activeSelf);
@@ -107,10 +128,48 @@
         }
 
         [Fact]
+        public void TwoEvaluatorsFinishTheirOwnStepsAndTheModuleIsCompleteOnlyAfterBothObjectives()
+        {
+            Report();
+            Objectives("Weigh the sample", "Heat the sample");
+            var util = new GameObject("Report util").AddComponent<LabReportEventUtility>();
+            var weigh = TitledTask("Weigh the sample");
+            var heat = TitledTask("Heat the sample");
+            var weighEvaluator = Evaluator(weigh, "weigh", util, 0);
+            var heatEvaluator = Evaluator(heat, "heat", util, 1);
+            var continueButton = new GameObject("Continue");
+            // The steps leave the report flag off, so only the evaluators complete objectives.
+            var manager = Manager(continueButton, util, new UnityEvent[0],
+                Step("weigh", true, false), Step("", false, false), Step("heat", true, false), Step("cool", true, false));
+            EngineLoop.Run(1);
+
+            manager.BeginModule();
+            Assert.False(continueButton.activeSelf);
+            weigh.MakeAvailable();
+            weighEvaluator.EvaluateTask();
+            // Step 1 has no task, so the button comes back; one of the two objectives is still open.
+            Assert.Equal(1, (int)manager.Get("currentStepIndex"));
+            Assert.True(continueButton.activeSelf);
+            Assert.False(heat.Completed);
+            Assert.NotEqual(100, VXRLModuleCompletion.Instance.AmountComplete());
+
+            // Twelve frames take the next completion past the cooldown.
+            EngineLoop.Run(12);
+            manager.NextStep();
+            Assert.False(continueButton.activeSelf);
+            heat.MakeAvailable();
+            heatEvaluator.EvaluateTask();
+            Assert.Equal(3, (int)manager.Get("currentStepIndex"));
+            Assert.Equal(100, VXRLModuleCompletion.Instance.AmountComplete());
+        }
+
+        [Fact]
         public void OnlyTheCurrentStepsIdCountsOnceAFrameAndARepeatWithinTheCooldownIsDropped()
         {
             Report();
-            var manager = Manager(null, null, new UnityEvent[0], Step("weigh", true, false), Step("heat", true, false), Step("cool", true, false));
+            // "store" is never reached; it leaves room for a wrong advance from "cool" to show.
+            var manager = Manager(null, null, new UnityEvent[0],
+                Step("weigh", true, false), Step("heat", true, false), Step("cool", true, false), Step("store", true, false));
             EngineLoop.Run(1);
             manager.BeginModule();
             int Current() => (int)manager.Get("currentStepIndex");
@@ -134,6 +193,12 @@
             EngineLoop.Run(10);
             ModuleTaskEvent.OnTaskCompleted("heat");
             Assert.Equal(2, Current());
+
+            // With the cooldown over again, the ids of finished steps still do not move "cool".
+            EngineLoop.Run(12);
+            ModuleTaskEvent.OnTaskCompleted("weigh");
+            ModuleTaskEvent.OnTaskCompleted("heat");
+            Assert.Equal(2, Current());
         }
     }
 }
